The Equip/Equipped look of the select button is spelled out twice in the ship browser and a third time in the select handler. Each copy repeats the same sprite, label and colour lookups. One place should decide this look so the copies cannot drift apart.

Today `UpdateInfor` picks the select button's look for an owned ship in an if/else. When `GameData.SelectedShip != _currentShip` it sets the `ButtonOn` sprite, the text "Equip" and `ColorButtonOn`. Otherwise it sets `ButtonOff`, "Equipped" and `CollorButtonOff`. `ButtonSelectClick` then repeats the "Equipped" half word for word. The text and colour lines each call `ButtonSelect.GetComponentInChildren<Text>()` again, twice per branch. Anyone changing the label, a colour or the sprite pair has to find and update three copies. Missing one would leave the button looking different after a click than after browsing back to the same ship.

The cleaner form is one private method that takes a single fact, whether the ship on screen is the equipped one. It fetches the `Text` once and derives sprite, text and colour from that flag. `UpdateInfor` then passes `GameData.SelectedShip == _currentShip`. `ButtonSelectClick` passes `true`, because it has just set `SelectedShip` to `_currentShip`. I prefer this to caching the `Text` component in a field. A field would still leave the duplicated branch logic in place, and it adds state that has to be wired up in `Awake`. The helper removes both the repetition and the repeated lookups without touching the serialized fields that scene setup code relies on.

Behaviour must stay identical. The assignments keep the same order: sprite, then text, then colour. The values are taken from the same `PageManager.Instance` members. Fetching the label once instead of per line makes no difference, because `GetComponentInChildren` is a pure lookup. The button's visibility toggling in `UpdateInfor` is untouched, and the buy-button branch for unowned ships stays as it is. The comment about when Equip is offered still holds and stays next to the call.

Take the case where `SelectedShip` is 0 and the player browses to owned ship 1. Before and after the change, the button shows "Equip" with `ButtonOn` and `ColorButtonOn`. After clicking it, `SelectedShip` becomes 1 and the button shows "Equipped" with `ButtonOff` and `CollorButtonOff`. Browsing away and back to ship 1 shows that same "Equipped" state. A test should pin down exactly that round trip.

@@ -138,18 +138,7 @@
             ButtonBuyByDolar.SetActive(false);
 
             // The Equip state is offered only for an owned ship that is not the selected one.
-            if (GameData.SelectedShip != _currentShip)
-            {
-                ButtonSelect.GetComponent<Image>().sprite = PageManager.Instance.ButtonOn;
-                ButtonSelect.GetComponentInChildren<Text>().text = "Equip";
-                ButtonSelect.GetComponentInChildren<Text>().color = PageManager.Instance.ColorButtonOn;
-            }
-            else
-            {
-                ButtonSelect.GetComponent<Image>().sprite = PageManager.Instance.ButtonOff;
-                ButtonSelect.GetComponentInChildren<Text>().text = "Equipped";
-                ButtonSelect.GetComponentInChildren<Text>().color = PageManager.Instance.CollorButtonOff;
-            }
+            SetSelectButtonEquipped(GameData.SelectedShip == _currentShip);
         }
         else
         {
@@ -165,9 +154,16 @@
         SoundController.PlaySoundEffect(SoundController.Instance.ButtonClick, 1);
         GameData.SelectedShip = _currentShip;
 
-        ButtonSelect.GetComponent<Image>().sprite = PageManager.Instance.ButtonOff;
-        ButtonSelect.GetComponentInChildren<Text>().text = "Equipped";
-        ButtonSelect.GetComponentInChildren<Text>().color = PageManager.Instance.CollorButtonOff;
+        SetSelectButtonEquipped(true);
+    }
+
+    // Applies the Equipped look (off sprite and colour) or the Equip look (on sprite and colour).
+    private void SetSelectButtonEquipped(bool equipped)
+    {
+        Text label = ButtonSelect.GetComponentInChildren<Text>();
+        ButtonSelect.GetComponent<Image>().sprite = equipped ? PageManager.Instance.ButtonOff : PageManager.Instance.ButtonOn;
+        label.text = equipped ? "Equipped" : "Equip";
+        label.color = equipped ? PageManager.Instance.CollorButtonOff : PageManager.Instance.ColorButtonOn;
     }
 
     public void ButtonCoinBuyClick()
